An imported dimension part lets callers change its line pattern after it has been created, but the change has no effect on the node style. The part reports the new pattern while its style keeps the dotted one it started with, so the two disagree and the dimension goes on being styled as dotted.

Setting the pattern on a dimension part should take effect in its style at any time. New dimensions must still start dotted, in the dimension colour and with the same width, and changing the pattern must not touch the colour.

The dimension part keeps its line pattern in two places. One is the public `Pattern` property, the other is `_SceneNode.Style.LinePattern`. The constructor sets `Pattern` to `LPattern.Dotted` and then copies that value into the style. After that, nothing in the property connects the two, because `Pattern` is a plain auto-property with a public setter.

The cause is that the copy happens once, as a constructor statement, while the property invites changes for the whole life of the object. The comment in the constructor says as much: `Width` and `Pattern` are plain properties, and only the pattern is also copied into the node style. That describes the starting state correctly, but it leaves a setter that looks effective and only changes a stored value. Anything that draws from the style, which is probably how the node gets rendered, never learns of the new pattern.

Take a dimension that has just been constructed. `Pattern` is `LPattern.Dotted`, the style's `LinePattern` is the same, and `Content` includes both `Color_Line` and `LinePattern`. Now a caller assigns another pattern, call it P. Under the present lines `Pattern` returns P, but the style's `LinePattern` is still `LPattern.Dotted`. With the setter doing the copy, both hold P, and the `LinePattern` content flag is set as it was before.

The second example is a dimension nobody touches after construction. Today it ends up with `Width` at `250E-6f`, a dotted `Pattern`, a dotted style pattern, the line colour from `ImportedVectorSubSymbolDim.DimColor` and both content flags. It has to end up with exactly those values afterwards. The pattern and its flag now arrive through the setter, and the colour and its flag are still written directly, so only the order of the writes differs.

I want the setter to own the copying, because then the constructor and every later caller go through the same path. The alternative is a separate public method that callers invoke after setting `Pattern`. That keeps the trap open for everyone who sets the property and does not know about the extra step. It would also add a public member for something the existing property already promises.

Another option is to drop the stored value and let `Pattern` read and write the style directly. That would make disagreement impossible, which is attractive. But the getter would then depend on the node and its style being there, and on the style's pattern having a type that converts back to `LPattern`. The present lines only prove the conversion in the other direction, since they assign `Pattern` to the style. Keeping a backing field and pushing the value outward relies on nothing that the constructor does not already do.

The colour deserves some care. The constructor currently adds both flags in one statement, and it would be easy to move the whole group into one helper that rewrites colour and pattern together. I prefer not to. If some other code recolours the line later, for highlighting for instance, a pattern change would silently reset it to the dimension colour. So the helper handles the pattern and its flag only, and the colour stays a one-time write in the constructor.

The content flag has to travel with the value. The existing comment explains that the flags mark line colour and pattern as set in the style. If the setter wrote `LinePattern` alone, it would work for a part whose flag is already there, but it would fail for a style that lacks it. Combining the flag in with `|=` is harmless when it is already present and leaves the other flags as they are.

Timing matters too. In the normal constructor the node is available by the time the body runs, because the present body already writes to `_SceneNode.Style`. Calling the setter at that point is therefore safe. Persistence is less certain: a part being restored is probably created without that constructor, and the order in which its members are filled still has to be checked. If `Pattern` were assigned before the node exists, a setter that goes straight to the style would throw where the auto-property never did. I therefore let the helper return quietly when there is no node or no style, with the value still remembered in the field.

The persisted form is the other point to check. Neither `Pattern` nor `Width` carries any persistence attribute of its own, so I expect that turning the auto-property into one with an explicit field leaves stored data alone. The property keeps its name, type and accessors, so a mechanism that works through public properties would also see the same member. Only one that reads compiler-named backing fields would notice, and the explicit `SerializedClass` key on the class makes that unlikely.

`Width` has the same plain shape, and I considered treating it alike. It is different, though: the constructor never copies it into the style, so there is no stale copy to repair. Feeding it into the style would be a new visual effect on every dimension, including those nobody has modified. I leave its behaviour alone and state in its documentation that it does not reach the style, so nobody assumes that the two properties work the same way.

For callers, the signatures stay put. The imported symbol creates its dimension child through `FromNIRenderable` with the old dimension and the parent, and an existing test expects the single child to be an `R3DImportedVectorSubSymbolDim`; both keep working. The visible difference is that assigning `Pattern` now alters the style. Whether an already displayed node repaints at once probably depends on how the style signals changes, which I have not confirmed. The header text also needs adjusting, since it speaks of a dotted pattern being forced in, which reads as if it could never change.

A test should build a dimension and check that the property and the style both start dotted, with the dimension colour and both flags present. It should then assign a different pattern and check that the style follows while the line colour stays the same. A further assignment back to `LPattern.Dotted` would show that the link holds for repeated changes and not only for the first one. If a test can create a part without a node, assigning `Pattern` there should not throw and should return the assigned value.

@@ -1,9 +1,10 @@
 /*
  * 3D parts of imported vector symbols that carry text. The shared base builds the node style from
  * a font and colour and keeps a fixed text direction. The text variant always uses direction 0 and
- * the caller's colour. The dimension variant keeps the given direction and forces the dimension
- * colour and a dotted line pattern into its style. Each variant has a FromNIRenderable factory
- * that converts the matching imported sub-symbol into this form.
+ * the caller's colour. The dimension variant keeps the given direction, forces the dimension
+ * colour into its style and starts with a dotted line pattern; a pattern set later is carried
+ * into the style as well. Each variant has a FromNIRenderable factory that converts the matching
+ * imported sub-symbol into this form.
  */
 using System;
 using QUADATO.Harness.Common;
@@ -84,9 +85,20 @@
         #endregion
     }
 
+    /// <summary>
+    /// Dimension part of an imported vector symbol. The line pattern is held here and in the
+    /// node style; <see cref="Pattern"/> keeps both in step.
+    /// </summary>
     [SerializedClass("r3_isubsym_D")]
     public class R3DImportedVectorSubSymbolDim : R3DImportedVectorSubSymbolTextBase, IImportedVectorDimensionRenderable
     {
+        #region Fields
+
+        // Written only by the Pattern setter, which also updates the node style.
+        private LPattern _Pattern;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -99,14 +111,12 @@
             : base(point3, textRotation, flexFont, ImportedVectorSubSymbolDim.DimColor, param)
         {
             Width = 250E-6f;
+            // The setter also writes the pattern and its content flag into the node style.
             Pattern = LPattern.Dotted;
-            // Width and Pattern are plain properties; only the pattern is also copied into the
-            // node style.
-            _SceneNode.Style.LinePattern = Pattern;
+            // The line colour is written once, here; later pattern changes leave it alone. The
+            // content flag marks it as set in the style.
             _SceneNode.Style.LineColor = ImportedVectorSubSymbolDim.DimColor;
-            // The content flags mark line colour and pattern as set in the style, alongside the
-            // values written above.
-            _SceneNode.Style.Content |= StyleContent.Color_Line | StyleContent.LinePattern;
+            _SceneNode.Style.Content |= StyleContent.Color_Line;
         }
 
         #endregion
@@ -119,11 +129,26 @@
 
         #region Properties
 
+        /// <summary>
+        /// Plain value; unlike <see cref="Pattern"/> it is not copied into the node style.
+        /// </summary>
         public float Width { get; set; }
 
         public Core.Props.ValueHolder Width_VH { get; set; }
 
-        public LPattern Pattern { get; set; }
+        /// <summary>
+        /// Line pattern of the dimension, dotted after construction. Setting it also updates the
+        /// node style.
+        /// </summary>
+        public LPattern Pattern
+        {
+            get => _Pattern;
+            set
+            {
+                _Pattern = value;
+                ApplyPatternToStyle();
+            }
+        }
 
         #endregion
 
@@ -131,11 +156,28 @@
 
         /// <summary>
         /// Carries over position, font and direction; the colour comes from
-        /// ImportedVectorSubSymbolDim.DimColor, not from dimOld.
+        /// ImportedVectorSubSymbolDim.DimColor, not from dimOld. The pattern starts dotted and
+        /// can be changed on the result.
         /// </summary>
         internal static R3DImportedVectorSubSymbolDim FromNIRenderable(ImportedVectorSubSymbolDim dimOld, IRenderableParams param) =>
             new R3DImportedVectorSubSymbolDim(dimOld.SymbolPosition, dimOld.Font, dimOld.Direction, param);
 
+        /// <summary>
+        /// Copies the current pattern into the node style and marks it as set there. Colour and
+        /// all other style values stay as they are.
+        /// </summary>
+        private void ApplyPatternToStyle()
+        {
+            var style = _SceneNode?.Style;
+            // The pattern may be assigned before the node exists, e.g. while a part is being
+            // restored; the value is then only remembered.
+            if (style == null)
+                return;
+
+            style.LinePattern = _Pattern;
+            style.Content |= StyleContent.LinePattern;
+        }
+
         #endregion
     }
 }
